An IntendedRecipient read back through DataContractSerializer does not end up like one built with the constructor. It carries a null type and a classCode that is not marked as specified. If it is then written with XmlSerializer, the required classCode attribute is silently dropped, even when the data just read contained it. If classCode was missing from that data, the value left behind is not IRCP.

Instances built either way should start from the same defaults: type "RoleHeir" and classCode IRCP, marked as present. Whatever the stream actually holds should still win. This keeps round-tripped documents schema-valid.

Today the defaults for this class live only in the constructor. It assigns type = "RoleHeir" and then goes through the classCode property, so that _classCodeSpecified becomes true. The constructor's own comment already warns that DataContractSerializer does not run constructors.

It does not run field initializers either, because it creates the object uninitialized. An instance it produces therefore starts with _type null, _classCode at the enum's zero value and _classCodeSpecified false. It then assigns only the data members it finds.

The flag is where this hurts. _classCodeSpecified carries XmlIgnore and no DataMember attribute, so DataContractSerializer never touches it. Even when the stream contains classCode, that value lands in the _classCode field directly. The setter, which the classCode setter's comment calls the only place the flag is raised, never runs. The flag stays false.

The field's own doc comment says that when the flag is false, XmlSerializer does not write the classCode attribute. That attribute is marked Required: True in the member notes. So a recipient deserialized over a DataContract channel and later written as CDA XML loses a mandatory attribute. No error is raised anywhere.

Take a concrete case: a DataContract payload holding classCode IRCP and no type member. Under the present lines the resulting instance has _type null and _classCodeSpecified false. XmlSerializer writes no type attribute, which happens to be harmless, and no classCode attribute, which is not.

Under the new lines the instance has _type "RoleHeir" and _classCodeSpecified true. The type attribute is still omitted, because it equals the DefaultValue. The classCode attribute is written as IRCP.

A second case is a payload whose type is "Foo". It keeps "Foo" both before and after, since the stream value overwrites the default.

The fix I want is an OnDeserializing callback that restores the same defaults the constructor sets. OnDeserializing runs before any member is read, so values present in the stream still replace the defaults. That is exactly the behaviour asked for. OnDeserialized would be the wrong hook. By the time it runs, I could no longer tell "classCode absent" apart from "classCode present with the enum's zero value", and I would end up guessing.

The other option the code suggests is giving _classCodeSpecified a DataMember so it travels with the data. I reject that. It changes the data contract that other parties may already depend on, and it still would not fix _type or the missing-classCode case.

To keep the two paths from drifting apart, I move the body of the constructor into one private method. Both the constructor and the callback call it. The assignments keep going through the type and classCode properties, so the flag is raised by the setter exactly as before. That keeps the setter's claim of being the single place that raises the flag true. I still reword that comment to say that construction and deserialization both go through it.

The constructor comment about DataContractSerializer "keeping only what was read" becomes false and has to move. The _classCodeSpecified doc comment should also say that deserialized instances start true. No new import is needed, because the attributes in this file are already written fully qualified. I follow that with System.Runtime.Serialization.OnDeserializingAttribute and StreamingContext.

Some edge cases change, and a caller would notice them. A DataContract payload without classCode now yields IRCP with the flag true, where before it yielded the zero enum value with the flag false. That matches what a freshly constructed instance reports, which is the point.

The class is also marked Serializable. The binary formatter honours OnDeserializing as well, but it serializes every field, including _classCodeSpecified and _type. Any stored values therefore overwrite the defaults and that path behaves as before.

XmlSerializer keeps calling the public constructor, so its behaviour does not change at all. The lazy collection, informationRecipient and receivedOrganization getters are untouched. They already cope with the null fields a DataContract instance has.

A test should round-trip an instance through DataContractSerializer and assert three things. First, _classCodeSpecified is true. Second, type equals "RoleHeir" when the payload lacked it. Third, XmlSerializer output then contains classCode="IRCP".

The test should also cover a payload with a non-default classCode and a custom type. It should check that both survive, proving the defaults do not clobber data that was read. A plain new IntendedRecipient() should still report type "RoleHeir", classCode IRCP and the flag true.

@@ -29,7 +29,9 @@
 		/// <summary>
 		/// XmlSerializer pairs a bool named after a member plus "Specified" with that member. When
 		/// this is false, the classCode attribute is not written. The classCode setter always sets
-		/// it true, and the constructor calls that setter, so on a new instance it starts true.
+		/// it true, and both the constructor and the deserializing callback call that setter, so on
+		/// a new or DataContract-deserialized instance it starts true. This flag is not a data
+		/// member, so DataContractSerializer never carries it.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -87,9 +89,25 @@
 		/// <summary>Initializes a new IntendedRecipient.</summary>
 		public IntendedRecipient()
 		{
-			// The field initializer already sets "RoleHeir". Because DefaultValue is "RoleHeir"
-			// too, the attribute is left out unless changed. DataContractSerializer does not run
-			// constructors, so instances it creates keep only what was read.
+			SetDefaults();
+		}
+		/// <summary>Restores the defaults before DataContractSerializer reads any member.</summary>
+		/// <remarks>
+		/// DataContractSerializer runs neither constructors nor field initializers. Without this
+		/// callback _type would stay null and _classCodeSpecified false even when classCode was
+		/// read, so XmlSerializer would later drop the required classCode attribute. Members found
+		/// in the stream are assigned after this and replace these defaults.
+		/// </remarks>
+		[System.Runtime.Serialization.OnDeserializingAttribute()]
+		private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			SetDefaults();
+		}
+		/// <summary>Sets the defaults shared by construction and deserialization.</summary>
+		private void SetDefaults()
+		{
+			// The field initializer already sets "RoleHeir" for constructed instances. Because
+			// DefaultValue is "RoleHeir" too, the attribute is left out unless changed.
 			type = "RoleHeir";
 			// Goes through the property rather than the field so that _classCodeSpecified becomes
 			// true and IRCP is written out.
@@ -115,8 +133,10 @@
 		public x_InformationRecipientRole_X classCode
 		{
 			get { return _classCode; }
-			// The only place the Specified flag is raised. Writing _classCode directly leaves the
-			// flag as it was. Nothing here ever sets it back to false.
+			// The only place the Specified flag is raised; construction and DataContract
+			// deserialization both pass through here. Writing _classCode directly, as a serializer
+			// reading the field does, leaves the flag as it was. Nothing here ever sets it back to
+			// false.
 			set { _classCode = value; _classCodeSpecified = true;}
 		}
 	//templateId
